A dial does not always redraw when MIDI traffic for its own channel goes by. A rotation set to program change only reacts when the program equals the configured number, and a press or tap set to pitch bend or channel pressure never reacts at all, so the display can go stale. Program change, channel pressure and pitch bend should cause a redraw for every section of the dial set to that command on that channel, whatever value arrives. CC and NRPN must keep matching on channel and number as today, with all these message types following one common rule. Note handling stays as it is.

The dial has five sections that can be tied to a MIDI command: Rotate, RotateWP, Press, Tap_Right and Tap_Left. When a message passes, the handler for its type decides whether any section cares, and if so calls TriggerQueue. Each handler spells that decision out by hand, section by section. That is where the trouble comes from, because the hand-written versions do not agree on which sections exist or on what a match is.

The channel pressure and pitch bend handlers look only at Rotate and RotateWP. Press and the two taps are missing. Yet I know that the press and tap code calls SendPB and SendCP with the section's own CC_Channel, so a press can certainly be set to either command. The ConnectMidi comments aside, the outcome is plain from the handlers: such a section can send its message, and the matching traffic then asks for no redraw on its behalf.

The program change handler has the opposite fault. It covers all five sections but demands that message.Program equal the section's CC_Number. In a program change the program number is the value carried, not an address; the only address is the channel. For a rotation that steps through programs, the configured number is therefore not something to filter on. Rotation does send program changes through SendPC, and the program it sends there is probably the current dial value.

Take Rotate set to "PC" with channel "1" and number "0", and let a program change arrive on message channel 0 with program 42. The present test passes on type, passes on channel since 0 + 1 equals 1, and then fails because 42 is not 0. If no other section matches, nothing is triggered. Under the new rule the type and the channel are enough, so TriggerQueue is called. Program 0 triggers in both versions.

For a second case, take Press set to "PB" on channel "3", with both rotation sections set to "CC", and a pitch bend on message channel 2. Today the handler compares the two rotation types with "PB", both fail, and it ends without looking at Press. With the new lines Press is the third section examined, its type matches, 2 + 1 equals 3, and the dial is asked to redraw.

A press set to program change deserves a thought as well, because there the configured number is the program that it sends. One could argue that only that program matters. But if the dial shows whether its program is the selected one, the moment another program arrives is just as important as the moment its own does. With the equality test the dial hears about the first kind of change never and the second kind always. Matching on the channel alone covers both, and everything that triggers today still triggers.

The smallest repair would be to drop the program comparisons and paste three more branches into each of the two short handlers. I don't want that, because it extends the very pattern that let these handlers drift apart. One method that knows all five sections, and is told the command code, the channel and the number, makes it impossible to forget a section for one message type. CC and NRPN already use the same five sections in the same order, so they belong on that method too; leaving them out would keep two versions of the section list for the same question.

The method needs to know which commands have no number to compare. The class already holds ChannelCommands with exactly PC, CP and PB, so I use that list instead of an extra argument or a second set of codes. Its comment has to change, since it now decides how a message is matched and no longer merely resembles the codes in the handlers. The number parameter can default to 0, because for these three commands it is never read.

For CC and NRPN the result must not move. The comparison stays type, then channel plus one against the 1-based setting, then control number against the configured number. With Rotate on "CC", channel "1" and number "7", control 7 on message channel 0 triggers and control 8 does not, before and after. The conditions still short-circuit in the same order, so Tools.GetInt is only called on a section whose type already fits, as it is now.

There is one small difference in the program change handler beyond the matching. Its present chain is broken in two: the Press test starts with a plain if, so one message that fits both a rotation and a press calls TriggerQueue twice. With a single condition it is called once. TriggerQueue only sets DoShow and signals QueueContinue, so the second call adds nothing except perhaps a redundant redraw when the queue thread happens to wake between the two. The display is told the same thing either way.

The wider rule does mean more redraw requests. A pitch bend wheel on a channel that a press listens to can produce a dense stream of messages. I accept that, because the handlers only raise a flag and signal an event, so requests that arrive while one is pending fold together instead of piling up. Rotation sections already live with the same kind of stream for pitch bend, so press and tap sections are not entering new territory.

Note messages stay outside the common method. Rotation sections do not react to notes, so sending notes through a five-section check would either start matching a rotation or need an exception inside the rule. A note also has a real address, its key, so it has neither of the faults described here. The comment on the new method says that notes are kept out and why, so that nobody routes them through it later for the sake of tidiness.

Several comments become false and have to follow. The file header says that handlers compare type, channel and number, which no longer holds for three message types. The CC comment explains an else-if chain that disappears, though its point about 0-based and 1-based channels is still worth keeping. The comments on the other three handlers describe a comparison with CC_Number or a limit to the rotation sections, and both are gone. The handler names and signatures stay, since the connection's events are attached to them.

Tests should pin down the rule per section and per command. For PC, CP and PB, each of the five sections on a matching channel should request a redraw with a value different from its configured number, and the neighbouring channel should not. For CC and NRPN, a wrong number on the right channel must still be ignored, and a section set to CC must not answer an NRPN message with the same channel and number. What the redraw then paints for a press set to pitch bend depends on ShowValue, which I would still check by hand on a device.

@@ -3,9 +3,9 @@
  * redraws the dial when matching MIDI traffic passes through its connection. The constructor loads
  * or creates settings, migrates older ones, rewrites known paths, opens the MIDI connection and
  * starts a queue thread before it attaches the display and Stream Deck events. The MIDI handlers
- * only compare a message with the configured command type, channel and number, then call
- * TriggerQueue. TriggerQueue sets a flag and signals the queue thread, and that thread does the
- * redraw through ShowValue. The Send helpers turn 1-based channel strings into 0-based channels
+ * only compare a message with the configured command type, channel and, for CC, NRPN and notes, the
+ * number, then call TriggerQueue. TriggerQueue sets a flag and signals the queue thread, and that
+ * thread redraws through ShowValue. The Send helpers turn 1-based channel strings into 0-based ones
  * and send through the same connection.
  */
 using System;
@@ -126,8 +126,8 @@
         private string SavedRotate_TranslationFileFilename = string.Empty;
         private string SavedRotateWP_TranslationFileFilename = string.Empty;
         /// <summary>
-        /// The codes PC, CP and PB, which are the same codes the program change, channel pressure
-        /// and pitch bend handlers compare against.
+        /// The codes PC, CP and PB, for commands that address a whole channel. TriggerOnMatch
+        /// compares only the channel for these and ignores the section's configured number.
         /// </summary>
         private List<string> ChannelCommands = new List<string>() { "PC", "CP", "PB" };
         private readonly List<string> NondBEntries = new List<string>() { "0", "1" };
@@ -492,42 +492,11 @@
         }
 
         /// <summary>
-        /// Sections are checked in order: Rotate, RotateWP, Press, Tap_Right, Tap_Left. Because the
-        /// chain is else-if, at most one match triggers per message. Incoming channels are 0-based
-        /// and settings are 1-based, so a setting of "1" matches message channel 0.
+        /// A control change matches a section on channel and control number.
         /// </summary>
         void MidiConnection_ControlChangeReceivedEvent(Midi.Messages.ControlChangeMessage message, List<string> eventChain)
         {
-            if (settings.Rotate_Selected_Command_Type == "CC" &&
-                message.Channel + 1 == Tools.GetInt(settings.Rotate_CC_Channel) &&
-                message.Control == Tools.GetInt(settings.Rotate_CC_Number))
-            {
-                TriggerQueue();
-            }
-            else if (settings.RotateWP_Selected_Command_Type == "CC" &&
-                message.Channel + 1 == Tools.GetInt(settings.RotateWP_CC_Channel) &&
-                message.Control == Tools.GetInt(settings.RotateWP_CC_Number))
-            {
-                TriggerQueue();
-            }
-            else if (settings.Press_Selected_Command_Type == "CC" &&
-                message.Channel + 1 == Tools.GetInt(settings.Press_CC_Channel) &&
-                message.Control == Tools.GetInt(settings.Press_CC_Number))
-            {
-                TriggerQueue();
-            }
-            else if (settings.Tap_Right_Selected_Command_Type == "CC" &&
-                message.Channel + 1 == Tools.GetInt(settings.Tap_Right_CC_Channel) &&
-                message.Control == Tools.GetInt(settings.Tap_Right_CC_Number))
-            {
-                TriggerQueue();
-            }
-            else if (settings.Tap_Left_Selected_Command_Type == "CC" &&
-                message.Channel + 1 == Tools.GetInt(settings.Tap_Left_CC_Channel) &&
-                message.Control == Tools.GetInt(settings.Tap_Left_CC_Number))
-            {
-                TriggerQueue();
-            }
+            TriggerOnMatch("CC", message.Channel, message.Control);
         }
 
         /// <summary>
@@ -536,74 +505,16 @@
         /// </summary>
         void MidiConnection_NRPNReceivedEvent(Midi.Messages.NRPNMessage message, List<string> eventChain)
         {
-            if (settings.Rotate_Selected_Command_Type == "NRPN" &&
-                message.Channel + 1 == Tools.GetInt(settings.Rotate_CC_Channel) &&
-                message.Control == Tools.GetInt(settings.Rotate_CC_Number))
-            {
-                TriggerQueue();
-            }
-            else if (settings.RotateWP_Selected_Command_Type == "NRPN" &&
-                message.Channel + 1 == Tools.GetInt(settings.RotateWP_CC_Channel) &&
-                message.Control == Tools.GetInt(settings.RotateWP_CC_Number))
-            {
-                TriggerQueue();
-            }
-            else if (settings.Press_Selected_Command_Type == "NRPN" &&
-                message.Channel + 1 == Tools.GetInt(settings.Press_CC_Channel) &&
-                message.Control == Tools.GetInt(settings.Press_CC_Number))
-            {
-                TriggerQueue();
-            }
-            else if (settings.Tap_Right_Selected_Command_Type == "NRPN" &&
-                message.Channel + 1 == Tools.GetInt(settings.Tap_Right_CC_Channel) &&
-                message.Control == Tools.GetInt(settings.Tap_Right_CC_Number))
-            {
-                TriggerQueue();
-            }
-            else if (settings.Tap_Left_Selected_Command_Type == "NRPN" &&
-                message.Channel + 1 == Tools.GetInt(settings.Tap_Left_CC_Channel) &&
-                message.Control == Tools.GetInt(settings.Tap_Left_CC_Number))
-            {
-                TriggerQueue();
-            }
-        }
-
-        /// <summary>
-        /// Program changes match on channel and on Program compared with the section's CC_Number.
+            TriggerOnMatch("NRPN", message.Channel, message.Control);
+        }
+
+        /// <summary>
+        /// The program number is the value of the message, not an address, so any program change on
+        /// a section's channel matches. A section also redraws when another program takes over.
         /// </summary>
         void MidiConnection_ProgramChangeReceivedEvent(Midi.Messages.ProgramChangeMessage message, List<string> eventChain)
         {
-            if (settings.Rotate_Selected_Command_Type == "PC" &&
-                message.Channel + 1 == Tools.GetInt(settings.Rotate_CC_Channel) &&
-                message.Program == Tools.GetInt(settings.Rotate_CC_Number))
-            {
-                TriggerQueue();
-            }
-            else if (settings.RotateWP_Selected_Command_Type == "PC" &&
-                message.Channel + 1 == Tools.GetInt(settings.RotateWP_CC_Channel) &&
-                message.Program == Tools.GetInt(settings.RotateWP_CC_Number))
-            {
-                TriggerQueue();
-            }
-
-            if (settings.Press_Selected_Command_Type == "PC" &&
-                message.Channel + 1 == Tools.GetInt(settings.Press_CC_Channel) &&
-                message.Program == Tools.GetInt(settings.Press_CC_Number))
-            {
-                TriggerQueue();
-            }
-            else if (settings.Tap_Right_Selected_Command_Type == "PC" &&
-                message.Channel + 1 == Tools.GetInt(settings.Tap_Right_CC_Channel) &&
-                message.Program == Tools.GetInt(settings.Tap_Right_CC_Number))
-            {
-                TriggerQueue();
-            }
-            else if (settings.Tap_Left_Selected_Command_Type == "PC" &&
-                message.Channel + 1 == Tools.GetInt(settings.Tap_Left_CC_Channel) &&
-                message.Program == Tools.GetInt(settings.Tap_Left_CC_Number))
-            {
-                TriggerQueue();
-            }
+            TriggerOnMatch("PC", message.Channel);
         }
 
         /// <summary>
@@ -659,38 +570,20 @@
         }
 
         /// <summary>
-        /// Channel pressure has no control number, so only the channel is compared, and only for
-        /// the two rotation sections.
+        /// Channel pressure has no control number, so only the channel is compared, for the
+        /// rotation, press and tap sections alike.
         /// </summary>
         void MidiConnection_ChannelPressureReceivedEvent(Midi.Messages.ChannelPressureMessage message, List<string> eventChain)
         {
-            if (settings.Rotate_Selected_Command_Type == "CP" &&
-                message.Channel + 1 == Tools.GetInt(settings.Rotate_CC_Channel))
-            {
-                TriggerQueue();
-            }
-            else if (settings.RotateWP_Selected_Command_Type == "CP" &&
-                message.Channel + 1 == Tools.GetInt(settings.RotateWP_CC_Channel))
-            {
-                TriggerQueue();
-            }
-        }
-
-        /// <summary>
-        /// Pitch bend is matched on channel alone for the rotation sections, like channel pressure.
+            TriggerOnMatch("CP", message.Channel);
+        }
+
+        /// <summary>
+        /// Pitch bend is matched on channel alone for every section, like channel pressure.
         /// </summary>
         void MidiConnection_PitchBendReceivedEvent(Midi.Messages.PitchBendMessage message, List<string> eventChain)
         {
-            if (settings.Rotate_Selected_Command_Type == "PB" &&
-                message.Channel + 1 == Tools.GetInt(settings.Rotate_CC_Channel))
-            {
-                TriggerQueue();
-            }
-            else if (settings.RotateWP_Selected_Command_Type == "PB" &&
-                message.Channel + 1 == Tools.GetInt(settings.RotateWP_CC_Channel))
-            {
-                TriggerQueue();
-            }
+            TriggerOnMatch("PB", message.Channel);
         }
 
         /// <summary>
@@ -712,6 +605,32 @@
         {
             DoShow = true;
             QueueContinue.Set();
+        }
+
+        /// <summary>
+        /// Requests one redraw when any section is set to this command type on this channel.
+        /// Incoming channels are 0-based and settings are 1-based, so a setting of "1" matches
+        /// message channel 0. The number is compared too, except for the ChannelCommands, where it
+        /// can be left out. Notes do not come through here, because rotation sections never react
+        /// to them.
+        /// </summary>
+        void TriggerOnMatch(string commandType, int channel, int number = 0)
+        {
+            bool Matches(string sectionType, string sectionChannel, string sectionNumber)
+            {
+                return sectionType == commandType &&
+                    channel + 1 == Tools.GetInt(sectionChannel) &&
+                    (ChannelCommands.Contains(commandType) || number == Tools.GetInt(sectionNumber));
+            }
+
+            if (Matches(settings.Rotate_Selected_Command_Type, settings.Rotate_CC_Channel, settings.Rotate_CC_Number) ||
+                Matches(settings.RotateWP_Selected_Command_Type, settings.RotateWP_CC_Channel, settings.RotateWP_CC_Number) ||
+                Matches(settings.Press_Selected_Command_Type, settings.Press_CC_Channel, settings.Press_CC_Number) ||
+                Matches(settings.Tap_Right_Selected_Command_Type, settings.Tap_Right_CC_Channel, settings.Tap_Right_CC_Number) ||
+                Matches(settings.Tap_Left_Selected_Command_Type, settings.Tap_Left_CC_Channel, settings.Tap_Left_CC_Number))
+            {
+                TriggerQueue();
+            }
         }
 
         /// <summary>
